Mobile clients that resend a weight record, for example after a lost response, add a second identical row to WtData, because nothing checks whether that record's uuid is already stored. A repeated upload of the same record should succeed without inserting a duplicate.

Today SaveWtDataOnFrims opens the connection and always runs the INSERT into Brims.dbo.WtData. It binds obj.uuid to WT_Guid but never checks whether that guid is already there. The uuid is clearly meant to identify one weight record on the device. A client that times out waiting for the answer and retries therefore sends the same uuid again and creates a second row with the same pro number, weight and pieces. Callers only see the Result, so the client has no way to avoid this on its own.

I want the upload to be idempotent per record. Before the insert, on the connection that is already open, I run a SELECT COUNT(*) for the current Cust_ID together with the uploaded uuid. If the count is above zero, the method returns null, the same value it returns for a successful insert, so the caller probably turns it into the usual "OK". Returning an error for a duplicate would be wrong, because the client would keep retrying a record that is already stored. A unique constraint in the database would change the stored schema, so I keep the check in code. Scoping it to Cust_ID keeps one customer's guid from blocking another's.

Edge cases: when uuid is null or empty, there is nothing to match, so the check is skipped and the insert runs as it does today. Otherwise every upload without a uuid would collide with the first one. The check sits inside the existing try block, so a failing SELECT ends in the same "Error for FRIMS Database Set Data Operation." message and log lines as a failing INSERT. The early return happens while MyCommand is still null, and the finally block already handles that. The summary comment on SaveWtDataOnFrims has to mention the new null case. A test should upload the same JSON twice and expect one row and OK both times, and should do the same with an empty uuid and expect two rows.

Example: data with uuid "a1", prono "123", weight "500" sent twice. Today this gives two rows and OK twice. With the change it gives one row and OK twice. The same data with uuid "" still gives two rows.

@@ -66,7 +66,8 @@
         }
 
         /// <summary>
-        /// Returns null when the row is inserted, otherwise a fixed message. The exception, the SQL
+        /// Returns null when the row is inserted or when a row with the same Cust_ID and non-empty
+        /// uuid already exists, otherwise a fixed message. The exception, the SQL
         /// and the raw JSON go only to the log. WT_AddDate and WT_AddTime use local time as
         /// yyyyMMdd and HHmmss, while the other upload classes use UTC timestamps.
         /// </summary>
@@ -93,6 +94,22 @@
 
                 try
                 {                
+                    // A retried upload carries the same uuid; treat it as already saved.
+                    if (!string.IsNullOrEmpty(obj.uuid))
+                    {
+                        string sqlExists = "SELECT COUNT(*) FROM Brims.dbo.WtData WHERE Cust_ID = ? AND WT_Guid = ?";
+                        using (OdbcCommand existsCommand = new OdbcCommand(sqlExists, MyConnection))
+                        {
+                            existsCommand.Parameters.AddWithValue("@Cust_ID", userObj.Cust_ID ?? string.Empty);
+                            existsCommand.Parameters.AddWithValue("@WT_Guid", obj.uuid);
+                            object count = existsCommand.ExecuteScalar();
+                            if (count != null && System.Convert.ToInt32(count) > 0)
+                            {
+                                return null;
+                            }
+                        }
+                    }
+
                     MyCommand = new OdbcCommand(sql, MyConnection);
                     // Parameters bind to the ? marks by order, so this list must follow the
                     // INSERT's column order; null fields are sent as empty strings.
